FloatParameter does not reliably keep its value inside the allowed range. Set and Update accept NaN, because NaN fails both comparisons. Initialize accepts a minimum above the maximum or a default outside the range. It also never checks an initial value of 0 against the limits. MinValue, MaxValue and DefaultValue can be changed so that the current or default value falls outside the range. The parameter should refuse all of these with an exception and leave its state unchanged. Callers need a public SetRange method to move the limits, the default and optionally the value in one step.

The parameter stores a value together with a minimum, a maximum and a default. Set, Update and CopyFrom each test the value against minValue and maxValue. Set does this only when the value differs from the current one, while Update does it on every call. The limits themselves are never validated. valInit stores whatever it receives, and the property setters for MaxValue, MinValue and DefaultValue assign the new number and publish the attribute with no further check. Comments in the file already admit the results: a current value may lie above a lowered maximum, and an inverted range makes every Set of a different value throw.

The gaps come from three causes. First, NaN is unordered. val > maxValue and val < minValue are both false for it, so Set stores it, and because NaN != parameterValue is always true it is announced on every call. Second, Set skips the range check for an unchanged value. That shortcut is only sound if the current value is known to be in range, and nothing guarantees that. Third, the constructor starts the value at 0, so Initialize with an initialValue of 0 falls into that shortcut and is never checked. For example, Initialize("X", "", 0f, 5f, 10f, 5f) today produces a parameter whose value is 0 while its range is 5 to 10, and no exception is raised. Set(float.NaN) on a parameter with range -90 to 90 today returns NaN, stores it and notifies subscribers.

I want one invariant. The limits are not NaN and minValue is not greater than maxValue. The default and the current value both lie inside the range. Once that holds everywhere, the skip in Set becomes correct rather than a loophole, so I keep it. That also keeps Set from announcing unchanged values, which subscribers probably rely on.

To avoid repeating the two throw blocks in more places, I move the value check into a static helper, checkValue. It takes the parameter name, the value and the limits to test against. It keeps the exact paramName "val" and the two existing messages for the max and min cases, and adds a NaN case first with its own message. Set and Update then call it with the field limits. Because the helper takes the limits as arguments, Initialize can test an initial value against the limits it is about to install, before anything is stored. A second static helper, checkRange, rejects NaN limits, a minimum above the maximum, and a default that is NaN or outside the range. Each of these raises ArgumentOutOfRangeException naming minValue, maxValue or defaultValue. Those names match the parameters of the six-argument Initialize.

In Initialize, the order matters. Today doInit runs before anything that can throw, so a failing Set leaves the object named but half configured. I run checkRange and checkValue first, then doInit, valInit and Set. A refused call now leaves the object as it was. Set still runs last, so a non-zero initial value is announced exactly as today, and an initial value of 0 is still not announced. The only difference is that 0 is now tested against the range. For the one-argument form the limits are float.MinValue and float.MaxValue with default 0, which checkRange would always accept, so only checkValue is needed there. The comment about infinities failing the check stays true. I still keep the exception for a bad initial value identical to what Set raises today, with paramName "val" and the same messages, so existing handlers see nothing new except for NaN.

The limit setters are where the invariant is easiest to break, so each one gains guards before it assigns. MaxValue refuses NaN, a value below minValue, and a value below either the current value or the default. MinValue mirrors this, and DefaultValue refuses NaN or anything outside the current range. They throw ArgumentOutOfRangeException with paramName "value", which is what the setter's implicit argument is called. The UpdateAttribute calls stay exactly as they are, so a successful assignment publishes the same attribute as before.

That strictness creates a real usability problem. Moving a range from 0..1 to 5..10 through the single setters is impossible in either order. Raising MinValue to 5 first is refused because it exceeds the maximum of 1. Raising MaxValue to 10 and then MinValue to 5 is refused because the current value and the default are still below 5. I considered relaxing the setters, or clamping the value into a narrowed range. Relaxing brings back the loophole in Set. Clamping silently changes a value the user chose, which the throwing style of this class never does. Instead I add a public SetRange in two overloads. The three-argument form replaces minimum, maximum and default together and requires the current value to fit the new range. The four-argument form also takes the new value, checks it against the new limits, and returns the value, in the same way Set returns it.

SetRange validates everything before storing anything. A private applyRange then assigns the three fields and calls UpdateAttribute for Minimum, Maximum and Default, using the same attribute names valInit registers. In the four-argument overload, the value is announced only when it actually changes, consistent with Set. If the current value does not fit, the three-argument overload throws a plain ArgumentException rather than reusing checkValue. The "New value is outside" wording would be misleading there, because the caller passed no value.

Several edge cases need thought. Equal minimum and maximum remain legal and pin the value to one number. Infinite limits are allowed when a caller passes them explicitly. The value may then become infinite, which is the caller's choice and needs no special handling. Before Initialize, the fields are all 0. Setting MaxValue to 10 still works there, but setting MinValue to 5 now throws, because the value 0 would fall below it. The documentation already says Initialize must be called first, so I accept that. CopyFrom needs no change of its own. A string such as "NaN" parses to NaN, and the following Set now refuses it. That matches its comment that parse, conversion and range errors leave as exceptions.

Existing callers keep working. A tilt parameter initialised with 10, -90, 90 and default 0 passes checkRange and checkValue, and later setting it to 45 goes through Set unchanged. A parameter initialised through the one-argument form with 0.5 and later set to 1.5 behaves exactly as before. TimedUpdate still assigns the time stamp before calling Update, so its comment about keeping the stamp on failure stays true.

Several comments become false and must be rewritten. The Set comment describes lowering MaxValue to 3 under a value of 5 and NaN being stored, and neither can happen any more. The new comment explains why skipping the check for an unchanged value is safe. The comment in the six-argument Initialize about an inverted range must go. The MaxValue and MinValue setter comments describing the unchecked current value must now describe the guards and point to SetRange. The Initialize comment saying an initial 0 is never range-checked must say that it is checked up front.

Tests should pin down several behaviours. Initialize with initial value 0 and range 5 to 10 must throw, and must leave the name and attributes unset. Set(float.NaN) and Update(float.NaN) must throw and leave the value unchanged. Initialize with minimum 10 and maximum 5, or with default 20 in range 0 to 10, must throw. Lowering MaxValue below the current value must throw, as must raising MinValue above it. SetRange(5, 10, 5, 7) on a parameter holding 0.5 in range 0 to 1 must succeed, return 7 and notify once. SetRange(5, 10, 5) on that same parameter must throw ArgumentException and change neither the limits nor the value.

@@ -43,14 +43,17 @@
         /// <returns>The initialized object</returns>
         public ParameterBase Initialize(string name, string description, float initialValue)
         {
+            // float.MinValue is the most negative finite float, so every finite value is allowed.
+            // Infinities still fail the check, because float.PositiveInfinity > float.MaxValue,
+            // and NaN is refused as well. The initial value is checked before anything is stored,
+            // so a refused call leaves the object untouched.
+            checkValue("val", initialValue, float.MinValue, float.MaxValue);
             // The range has to be in place before Set runs, because Set checks against minValue
             // and maxValue. Until valInit assigns them, both are 0.
             doInit(name, description);
-            // float.MinValue is the most negative finite float, so every finite value is allowed.
-            // Infinities still fail the check, because float.PositiveInfinity > float.MaxValue.
             valInit(float.MinValue, float.MaxValue, 0.0f);
             // The constructor left the value at 0, so an initialValue of 0 counts as unchanged and
-            // is neither range-checked nor announced.
+            // is not announced. It has already been range-checked above.
             Set(initialValue);
             return this;
         }
@@ -67,9 +70,12 @@
         /// <returns>The initialized object</returns>
         public ParameterBase Initialize(string name, string description, float initialValue, float minValue, float maxValue, float defaultValue)
         {
+            // Limits, default and initial value are all checked before anything is stored, so a
+            // refused call leaves the object untouched. The initial value needs its own check,
+            // because Set skips the range check when initialValue equals the constructor's 0.
+            checkRange(minValue, maxValue, defaultValue);
+            checkValue("val", initialValue, minValue, maxValue);
             doInit(name, description);
-            // The limits are stored as given. If minValue is greater than maxValue, every Set to a
-            // value other than the current one throws.
             valInit(minValue, maxValue, defaultValue);
             Set(initialValue);
             return this;
@@ -84,20 +90,13 @@
 		/// <returns>The new value of the parameter.</returns>
 		public float Set(float val)
         {
-            // An unchanged value skips both the range check and the notification. For example,
-            // with value 5 and MaxValue later lowered to 3, Set(5) returns 5 without throwing. NaN
-            // never equals itself and fails neither comparison, so it is stored and announced on
-            // every call.
+            // An unchanged value skips both the range check and the notification. That is safe,
+            // because the current value is always kept inside the range: Initialize checks it, and
+            // the limit setters and SetRange refuse a range that would exclude it. NaN never
+            // equals itself, so it always reaches the check and is refused there.
             if (val != parameterValue)
             {
-                if (val > maxValue)
-                {
-                    throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, maxValue");
-                }
-                else if (val < minValue)
-                {
-                    throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, minValue");
-                }
+                checkValue("val", val, minValue, maxValue);
                 parameterValue = val;
                 NotifyValueChanged(parameterValue);
             }
@@ -120,14 +119,7 @@
         public float Update(float val)
         {
             // Unlike Set, this checks the range even when the value is unchanged.
-            if (val > maxValue)
-            {
-                throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, maxValue");
-            }
-            else if (val < minValue)
-            {
-                throw new ArgumentOutOfRangeException("val", val, "New value is outside the allowable range of values, minValue");
-            }
+            checkValue("val", val, minValue, maxValue);
             parameterValue = val;
             // This is raised on every call, so repeated equal values are each announced.
             NotifyValueChanged(parameterValue);
@@ -145,6 +137,48 @@
             // throws.
             timeStamp = time;
             Update(val);
+        }
+
+        /// <summary>
+        /// Changes minimum, maximum and default value in one step. The current value must lie inside the new range.
+        /// </summary>
+        /// <param name="minValue">New minimum value</param>
+        /// <param name="maxValue">New maximum value</param>
+        /// <param name="defaultValue">New default value</param>
+        /// <exception cref="ArgumentOutOfRangeException">If a limit is NaN, minValue is greater than maxValue or the default value is outside the new range</exception>
+        /// <exception cref="ArgumentException">If the current value is outside the new range</exception>
+        public void SetRange(float minValue, float maxValue, float defaultValue)
+        {
+            checkRange(minValue, maxValue, defaultValue);
+            if (parameterValue > maxValue || parameterValue < minValue)
+            {
+                throw new ArgumentException("The current value is outside the new range of values, use the overload that also sets the value");
+            }
+            applyRange(minValue, maxValue, defaultValue);
+        }
+
+        /// <summary>
+        /// Changes minimum, maximum, default value and the value itself in one step.
+        /// </summary>
+        /// <param name="minValue">New minimum value</param>
+        /// <param name="maxValue">New maximum value</param>
+        /// <param name="defaultValue">New default value</param>
+        /// <param name="val">New value, checked against the new range</param>
+        /// <exception cref="ArgumentOutOfRangeException">If a limit is NaN, minValue is greater than maxValue, or the default or new value is outside the new range</exception>
+        /// <returns>The new value of the parameter.</returns>
+        public float SetRange(float minValue, float maxValue, float defaultValue, float val)
+        {
+            // Everything is checked before anything is stored, so a refused call changes nothing.
+            checkRange(minValue, maxValue, defaultValue);
+            checkValue("val", val, minValue, maxValue);
+            applyRange(minValue, maxValue, defaultValue);
+            // As in Set, the value is only announced when it actually changes.
+            if (val != parameterValue)
+            {
+                parameterValue = val;
+                NotifyValueChanged(parameterValue);
+            }
+            return parameterValue;
         }
 
         #region Overrides
@@ -327,8 +361,21 @@
             get { return maxValue; }
             set
             {
-                // The current value is not re-checked, so it may lie above the new maximum. Set of
-                // that same value then passes, because unchanged values skip the check.
+                // The new maximum must not fall below the minimum, the current value or the
+                // default value, so the value always stays inside the range and Set may safely skip
+                // the check for an unchanged value. SetRange moves all limits in one step.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum value is not a number");
+                }
+                if (value < minValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum value is less than minValue");
+                }
+                if (value < parameterValue || value < defaultValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Maximum value is less than the current or the default value");
+                }
                 maxValue = value;
                 UpdateAttribute("Maximum", maxValue);
             }
@@ -342,7 +389,20 @@
             get { return minValue; }
             set
             {
-                // As with MaxValue, the current value is not re-checked against the new minimum.
+                // As with MaxValue, the new minimum must not rise above the maximum, the current
+                // value or the default value.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum value is not a number");
+                }
+                if (value > maxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum value is greater than maxValue");
+                }
+                if (value > parameterValue || value > defaultValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum value is greater than the current or the default value");
+                }
                 minValue = value;
                 UpdateAttribute("Minimum", minValue);
             }
@@ -356,6 +416,10 @@
             get { return defaultValue; }
             set
             {
+                if (float.IsNaN(value) || value > maxValue || value < minValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Default value is outside the allowable range of values");
+                }
                 defaultValue = value;
                 UpdateAttribute("Default", defaultValue);
             }
@@ -382,6 +446,71 @@
             AddAttribute("Default", defaultValue);
         }
 
+        /// <summary>
+        /// Stores a range that has already been checked and publishes it
+        /// </summary>
+        /// <param name="min">Minimum value</param>
+        /// <param name="max">Maximum value</param>
+        /// <param name="def">Default</param>
+        void applyRange(float min, float max, float def)
+        {
+            minValue = min;
+            maxValue = max;
+            defaultValue = def;
+            UpdateAttribute("Minimum", minValue);
+            UpdateAttribute("Maximum", maxValue);
+            UpdateAttribute("Default", defaultValue);
+        }
+
+        /// <summary>
+        /// Checks that the limits form a valid range and that the default lies inside it
+        /// </summary>
+        /// <param name="min">Minimum value</param>
+        /// <param name="max">Maximum value</param>
+        /// <param name="def">Default</param>
+        static void checkRange(float min, float max, float def)
+        {
+            if (float.IsNaN(min))
+            {
+                throw new ArgumentOutOfRangeException("minValue", min, "Minimum value is not a number");
+            }
+            if (float.IsNaN(max))
+            {
+                throw new ArgumentOutOfRangeException("maxValue", max, "Maximum value is not a number");
+            }
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("minValue", min, "Minimum value is greater than maxValue");
+            }
+            if (float.IsNaN(def) || def > max || def < min)
+            {
+                throw new ArgumentOutOfRangeException("defaultValue", def, "Default value is outside the allowable range of values");
+            }
+        }
+
+        /// <summary>
+        /// Checks a value against the given limits. NaN is never inside a range.
+        /// </summary>
+        /// <param name="paramName">Name of the argument reported in the exception</param>
+        /// <param name="val">The value to check</param>
+        /// <param name="min">Minimum value</param>
+        /// <param name="max">Maximum value</param>
+        static void checkValue(string paramName, float val, float min, float max)
+        {
+            if (float.IsNaN(val))
+            {
+                throw new ArgumentOutOfRangeException(paramName, val, "New value is not a number");
+            }
+            if (val > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, val, "New value is outside the allowable range of values, maxValue");
+            }
+            else if (val < min)
+            {
+                throw new ArgumentOutOfRangeException(paramName, val, "New value is outside the allowable range of values, minValue");
+            }
+        }
+
         #endregion
 
     }
